The validated text box with an error label can only show its message underneath the box. On forms whose rows sit close together, that message needs space below every field, even when there is plenty of free room beside it. Let a form choose, per control, to have the message appear to the right of the box instead, also from the designer. The message should start level with the box, wrap within the width that is left, and stay in place when the control or the box is resized. Forms that choose nothing must look exactly as they do now.

The control pairs a box with a red label, and its opening comment states the layout outright: the label sits beneath the box. Nothing in the part that reacts to validation has a say in that. ValidatedTextBoxValidationComplete sets lblError.Visible from e.IsValid and, for an invalid result, copies e.SimpleError into the label. Where the message appears is therefore a fixed property of the control, and a form has no setting to express a different wish.

There is a way around it today, because ErrorLabel hands out the label itself and a form can move it. That is awkward. The form has to work out the coordinates from the box, drop whatever width limits suit a label underneath, and repeat the sum whenever something changes size. Each form would carry its own copy of layout knowledge that belongs in this control, so I want the control to offer the choice and do the arithmetic.

I add an ErrorPosition property backed by a small nested enum with Below and Right. A boolean would be shorter, but something like "error on the right" set to false says nothing about where the label then goes, whereas Below reads plainly in a form's code. Nesting the enum keeps its name from colliding with anything else in the namespace. Below is the first member, so an untouched field already means the present layout, and the constructor needs no extra line.

Forms that never set the property must not shift by a pixel. The setter returns at once when the value is unchanged, and the layout override only arranges the label when the position is Right. So for a control left at Below, none of the new positioning code touches the label, including any adjustments a form has made through ErrorLabel. The DefaultValue attribute also keeps the designer from writing the setting into forms that do not use it.

For Right, the label starts four pixels after the box's right edge and three pixels below its top, so that the first line of the message is roughly level with the typed text. I use a fixed top offset and not vertical centring, because a wrapped message would otherwise move its first line up as it grows. The minimum width is cleared, since a minimum larger than the space available would win over the maximum and push the label past the edge. The maximum width is what remains of the client area.

Take a box at 0, 0 that is 200 wide and 20 high, inside a control 400 wide. At present an invalid result shows the text beneath the box and there is no other outcome to ask for. With ErrorPosition set to Right, the label goes to 204, 3 and may be at most 196 wide, so a long message wraps there. Set back to Below, it returns to 0, 20, which is the box's left and bottom edge.

Sizes change after the property is set. A form usually assigns properties first and the size later, and the box is reachable through TextBox, so its width can change too. I could subscribe to resize events on both, but OnLayout already runs when the control is resized and when a child's bounds change, so one override covers both. Widening the same control to 500 raises the limit to 296; widening the box to 250 in a control of 400 moves the label to 254 and leaves 146. I arrange before calling the base method so that the label's automatic sizing works with the new limits.

The narrow case deserves a thought. If the control is only as wide as its box, say 200, the remaining width is 200 minus 204, which is negative. I clamp it to zero, and a maximum of zero means no limit in Windows Forms. The message then starts outside the control and is cut off. I do not let the control grow by itself, because that could overlap its neighbours on the form; the property's comment says the control has to be wider than its box.

Going back to Below at run time restores fixed limits of 400 and 200 for the label, together with the centred alignment. A form that has set its own limits through ErrorLabel loses them if it switches to Right and back. I accept that, since most forms probably choose once and stay with it, and remembering four old values would cost more than it gives. The validation handler needs no change, because visibility and text do not depend on the position.

A test should pin down that a control left alone keeps the label's location, limits and alignment after a resize. It should check the 204, 3 and 196 figures for Right, the new figures after widening first the control and then the box, and the return to the box's lower left corner. One more case should raise an invalid and then a valid result with the label on the right, to show that the message still appears and disappears as before.

@@ -1,5 +1,6 @@
 /*
- * Pairs a ValidatedTextBox with a red label beneath it that shows the box's simple error text. The
+ * Pairs a ValidatedTextBox with a red label that shows the box's simple error text. The label sits
+ * beneath the box, or to the right of it when ErrorPosition is set to Right. The
  * control listens to the box's ValidationComplete event: an invalid result shows the label with
  * e.SimpleError, and a valid one hides it. Text, IsValid and GetError forward to the inner box,
  * Enabled sets both this control and the box, and IsPassword is mapped onto the box's
@@ -18,6 +19,22 @@
         private ValidatedTextBox validatedTextBox;
         private System.Windows.Forms.Label lblError;
 
+        /// <summary>
+        /// The side of the box on which the error label is shown.
+        /// </summary>
+        public enum ErrorLabelPosition
+        {
+            Below,
+            Right
+        }
+
+        // Used for ErrorLabelPosition.Right only: the space between box and label, and the offset
+        // that brings the first line of the label level with the text in the box.
+        private const int ErrorLabelGap = 4;
+        private const int ErrorLabelTopOffset = 3;
+
+        private ErrorLabelPosition errorPosition = ErrorLabelPosition.Below;
+
         #endregion
 
         #region Initialization and Unloading
@@ -44,6 +61,25 @@
             get { return validatedTextBox; }
         }
 
+        /// <summary>
+        /// Where the error label is shown. For Right, the control has to be wider than its box, as
+        /// the label wraps within the width that is left.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ErrorLabelPosition.Below)]
+        public ErrorLabelPosition ErrorPosition
+        {
+            get { return errorPosition; }
+            set
+            {
+                if (errorPosition == value)
+                {
+                    return;
+                }
+                errorPosition = value;
+                ArrangeErrorLabel();
+            }
+        }
+
         public Label ErrorLabel
         {
             get { return lblError; }
@@ -99,6 +135,27 @@
         {
         }
         
+        private void ArrangeErrorLabel()
+        {
+            if (errorPosition == ErrorLabelPosition.Right)
+            {
+                int left = validatedTextBox.Right + ErrorLabelGap;
+                lblError.TextAlign = ContentAlignment.TopLeft;
+                // A minimum wider than the space left would override the maximum.
+                lblError.MinimumSize = Size.Empty;
+                lblError.MaximumSize = new Size(System.Math.Max(0, ClientSize.Width - left), 0);
+                lblError.Location = new Point(left, validatedTextBox.Top + ErrorLabelTopOffset);
+            }
+            else
+            {
+                // The same limits and alignment as in InitializeComponent.
+                lblError.TextAlign = ContentAlignment.TopCenter;
+                lblError.MaximumSize = new Size(400, 0);
+                lblError.MinimumSize = new Size(200, 0);
+                lblError.Location = new Point(validatedTextBox.Left, validatedTextBox.Bottom);
+            }
+        }
+
         private void ValidatedTextBoxValidationComplete(object sender, ValidationEventArgs e)
         {
             lblError.Visible = !e.IsValid;
@@ -118,6 +175,16 @@
             lblError.Visible = false;
             this.TextBox.Text = string.Empty;
             this.TextBox.HideError();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // Runs when this control or the box changes size. Below needs no update here.
+            if (errorPosition == ErrorLabelPosition.Right)
+            {
+                ArrangeErrorLabel();
+            }
+            base.OnLayout(e);
         }
 
         protected override void Dispose( bool disposing )
